Opening a bid's details is sluggish on the device: the tree is repainted as each fact is added and every cancellation detail is added by looking the status node up again. The tree should be built in one pass and drawn once, with the same content.

The constructor clears treeViewBidDetails and then adds one top-level node per fact straight into the live control. Each Nodes.Add on a visible TreeView can trigger its own layout and repaint, which is costly on a handheld. For a cancelled bid there is more work. The status code in bidsarray[8] is parsed once into bnumstatus for the switch and then parsed again for the "== -1" test. The index returned by Nodes.Add is stored in parentStatusNode, and each of the three child nodes is added through treeViewBidDetails.Nodes[parentStatusNode], which goes back through the tree's collection every time.

I plan to wrap the whole build in BeginUpdate and EndUpdate. The control then defers drawing until every node, child nodes included, is in place. A top-level count of six to seven nodes plus three children becomes a single redraw. I also keep a reference to the status TreeNode itself and add the children to statusNode.Nodes, so the collection is never searched. The cancellation test reuses bnumstatus. I considered assembling the nodes into an array and adding them with a single call. That would rework every block, though, and the update pair already removes the per-add repaint while keeping the node order and the code shape intact.

The output must not change. For bidsarray[8] = "-1" the status node still reads "Status: oferta odwołana" and still gets its three children in the same order. For "1" it reads "Status: oferta wygrywająca" with no children, and bnumstatus == -1 is false just as the second int.Parse was. The first comment about Nodes.Add returning an index becomes false, so I rewrite it to describe the kept node. If an int.Parse or Double.Parse throws, EndUpdate is skipped. The constructor then fails and the form is never shown, as it is today, so no try/finally is needed.

A test should build the form from a cancelled bid and from a winning bid. It should check the top-level texts in order and check that the cancelled status node has exactly the three child nodes with unchanged texts and image indexes.

@@ -41,6 +41,9 @@
 			
 			labelFrmBidDetails.Text = PocketAllegro.Properties.Resources.labelFrmBidDetails;
 			treeViewBidDetails.Nodes.Clear();
+			// Suspend repainting while the nodes are built; EndUpdate at the end of the
+			// constructor lets the tree draw once with all of them.
+			treeViewBidDetails.BeginUpdate();
 			// ImageIndex values refer to the order in which InitializeComponent adds the seven
 			// images to imageListBid, so reordering those resources changes every node's icon.
 			TreeNode tNode = new TreeNode();
@@ -115,24 +118,25 @@
 				case -1: statusText = "oferta odwołana"; break;
 			}
 			tNode.Text = "Status: " + statusText;
-			// Nodes.Add returns the new node's index, which is kept so that the cancellation
-			// details below attach as children of this status node.
-			int parentStatusNode = treeViewBidDetails.Nodes.Add(tNode);
+			// The status node itself is kept so that the cancellation details below attach as
+			// its children without looking it up again in the tree's node collection.
+			TreeNode statusNode = tNode;
+			treeViewBidDetails.Nodes.Add(statusNode);
 			// Only a cancelled bid (status -1) reads slots 9 to 11: the cancellation time in Unix
 			// seconds, the reason text, and a code for who cancelled it. A slot 11 code outside 0
 			// to 2 keeps the statusText set by the first switch.
-			if (int.Parse(bids.bidsarray[8]) == -1)
+			if (bnumstatus == -1)
 			{
 				time = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(Double.Parse(bids.bidsarray[9])));
 				str = time.ToString("yyyy-MM-dd HH:mm:ss");
 				tNode = new TreeNode("Data odwołania: " + str);
 				tNode.ImageIndex = 6;
 				tNode.SelectedImageIndex = 6;
-				treeViewBidDetails.Nodes[parentStatusNode].Nodes.Add(tNode);
+				statusNode.Nodes.Add(tNode);
 				tNode = new TreeNode("Powód: " + bids.bidsarray[10]);
 				tNode.ImageIndex = 2;
 				tNode.SelectedImageIndex = 2;
-				treeViewBidDetails.Nodes[parentStatusNode].Nodes.Add(tNode);
+				statusNode.Nodes.Add(tNode);
 
 				switch (int.Parse(bids.bidsarray[11]))
 				{
@@ -143,8 +147,9 @@
 				tNode = new TreeNode("Status: " + statusText);
 				tNode.ImageIndex = 5; 
 				tNode.SelectedImageIndex = 5;
-				treeViewBidDetails.Nodes[parentStatusNode].Nodes.Add(tNode);		
+				statusNode.Nodes.Add(tNode);
 			}
+			treeViewBidDetails.EndUpdate();
 
 		}
 
